Each COM write to a 2D view setting that has to change threads finds its own setter through a hand-typed string holding the interface's full name. If the interface, its namespace or a property is renamed, the build still passes and the client's write fails at run time. The nine setters also each carry their own copy of the validity check and its exception.

A mismatch in any setter should be caught at build time, and the check should be stated once for all writes. COM clients must notice nothing: same threading, same order of checks, same "Object is invalid." error. The read side is out of scope.

Every explicit setter of IViGraphicalView2D in this class has two branches. When m_STAInvoker.InvokeRequired is true, it builds an STACallWrapperVoid delegate that points back at the same setter and hands it to the invoker with the new value. Otherwise it raises an AutomationFlag, checks IsValid, and either assigns through IGraphicalView2DInternal or throws a COMException. The behaviour is sound. The weak spot is how the first branch finds its target, and how often the second is spelled out.

The target is found with Delegate.CreateDelegate and a string: the interface's full name, then set_ and the property name. The compiler never looks inside that string. If someone moves the interface to another namespace or renames a property, the explicit implementation has to follow or the build breaks, but the string may stay behind unnoticed. The lookup then fails with an ArgumentException when a client writes from a thread that needs the hop.

That makes it an awkward failure to find. A caller already on the right thread never enters that branch, so a quick check from inside the application can pass while an external client fails. There are nine such strings on the write side, one per writable property: the two grid colors, GridLinesVisible, LineColor, LineWidth, PointColor, PointSize, PointStyle and Visible. Each can go stale on its own.

The fix for that half is to let the compiler do the binding. A lambda that takes the new value and assigns it through IViGraphicalView2D converts to STACallWrapperVoid of the property's type. I can be confident of the delegate's shape, because today the same type is bound to a property setter, so it takes one value and returns nothing. Rename the property or the interface and the lambda no longer compiles, which is exactly the moment I want to hear about it.

I considered building the string from typeof and nameof instead. That would survive a rename, but it would still assemble an accessor name by convention and still resolve it by reflection on each marshalled write. The lambda removes the convention altogether, and it reads as what it does: perform this same write again, on the other thread.

Which interface the lambda goes through matters. The marshalled write has to re-enter the explicit setter, so that the flag and the validity check run on the target thread. If the lambda assigned through IGraphicalView2DInternal, it would jump straight to the public property and skip both. In the direct branch the opposite holds: going through IViGraphicalView2D there would call the setter from within itself without end. So the two casts stay different on purpose, and I put a short comment on the first setter to say so.

ProjectionViewAutomation derives from this class, so I also want the re-entry to be right for derived types. An explicit setter can only be called through its interface, so when one of these bodies is running, the object's interface mapping has already led there. The lambda uses the same mapping on the same object and arrives at the same setter. I see no way for the hop to land somewhere other than where the call began.

The second half is the guard. All nine direct branches contain the same eleven-line structure, and only the assignment in the middle differs. I move it into one private method, WriteIfValid, which takes the assignment as an Action. It raises the flag first, checks IsValid while the flag is set, throws the COMException with the existing text if the object is stale, and only then runs the write. The using block still disposes the flag on every way out, including an exception from the write itself.

I could go further and move the InvokeRequired decision into that method too, leaving each setter a single line. I prefer not to. The summary at the top of the region describes one pattern for every explicit accessor: wrap itself in a delegate if a thread change is needed, otherwise work on the current thread. Keeping the branch in the setter keeps that description literally true and keeps the setters recognisable beside the getters. The getters probably have the same string dependence, but they return values and would need a guard of a different shape, so I leave them as a separate piece of work.

Take a client that sets LineWidth to 3 from a thread that needs the hop. Today the setter resolves the string ending in set_LineWidth, passes 3 to Call, and the re-entered setter assigns 3. With the lambda, Call receives the same delegate type and the same 3, and the re-entered setter assigns 3 through WriteIfValid. The only step that disappears is the lookup by name. If the property had been renamed with the string left alone, today's version would throw at that lookup, while the new one would not have built.

Now take Visible set to false on an object whose IsValid is false, on the right thread. Today the flag is raised, the check fails, and the client gets a COMException saying "Object is invalid." with nothing written. WriteIfValid raises the flag, fails the same check and throws the same type with the same text before the Action is invoked, so again nothing is written. An undefined PointStyle value also travels as before, since neither the hop nor the guard looks at the value and the discarding is left to the public setter.

The cost is small. Each write now allocates a delegate, and a closure for the captured value, even when no hop is needed. For settings changed one at a time by an automation client I consider that irrelevant, and the marshalled path sheds a reflection lookup in return. The one assumption to check is that the invoker merely runs the delegate it is given and does not inspect the method's name. That is probably so, since it is handed delegates of a general-purpose type.

The compiler does not catch everything. Six of the nine properties are int, so a lambda in the LineWidth setter that assigned PointSize by mistake would build without complaint. Tests should therefore write a different value to every property from a thread that requires the hop, then read all of them back, so that a crossed assignment shows up as at least one wrong value. The same set of writes should run on the direct path, because each setter now names its property once in each branch.

Two more checks are worth pinning down. A write to an invalid object should give a COMException with the present text and leave the element's value alone, on both paths. And a write that throws inside the public setter should still leave the AutomationFlag disposed. Since the guard now lives in one method, testing that through a single property says something useful about all nine.

@@ -214,6 +214,27 @@
 
 		#region STAInvoker
 		/// <summary>
+		/// Performs one property write on the current thread under an AutomationFlag, provided the
+		/// object is still valid. Every explicit setter below ends here once no thread change is
+		/// needed.
+		/// </summary>
+		private void WriteIfValid(Action write)
+		{
+			// The flag is raised before IsValid is checked, so the check itself also runs while
+			// the flag is set; it is disposed whether the write returns or an exception is thrown.
+			using (new AutomationFlag(true))
+			{
+				// The validity check comes before the write, so nothing reaches the page element
+				// when the object is invalid.
+				if (!this.IsValid)
+				{
+					throw new COMException("Object is invalid.");
+				}
+				write();
+			}
+		}
+
+		/// <summary>
 		/// Each explicit accessor in this region follows one pattern: if the invoker says a thread
 		/// change is needed, it wraps itself in a delegate and lets the invoker run it; otherwise
 		/// it does the work on the current thread under an AutomationFlag.
@@ -294,25 +315,15 @@
 					// Setters use the void wrapper type, and the new value is passed as the
 					// argument of Call so the re-entered setter receives it unchanged.
 					STACallWrapperVoid<int> d =
-						(STACallWrapperVoid<int>)Delegate.CreateDelegate(
-							typeof(STACallWrapperVoid<int>), this, "torneTec.Visualization.Automation.IViGraphicalView2D.set_GridBackgroundColor");
-					m_STAInvoker.Call(d, value);
-				}
-				else
-				{
-					using (new AutomationFlag(true))
-					{
-						// The validity check comes before the assignment, so nothing is written to
-						// the grid when the object is invalid.
-						if (this.IsValid)
-						{
-							((IGraphicalView2DInternal)this).GridBackgroundColor = value;
-						}
-						else
-						{
-							throw new COMException("Object is invalid.");
-						}
-					}
+						newValue => ((IViGraphicalView2D)this).GridBackgroundColor = newValue;
+					m_STAInvoker.Call(d, value);
+				}
+				else
+				{
+					// The delegate above goes through IViGraphicalView2D to enter this setter
+					// again on the other thread; the write here goes through
+					// IGraphicalView2DInternal to reach the public property instead.
+					this.WriteIfValid(() => ((IGraphicalView2DInternal)this).GridBackgroundColor = value);
 				}
 			}
 		}
@@ -349,23 +360,12 @@
 				if (m_STAInvoker.InvokeRequired)
 				{
 					STACallWrapperVoid<int> d =
-						(STACallWrapperVoid<int>)Delegate.CreateDelegate(
-							typeof(STACallWrapperVoid<int>), this, "torneTec.Visualization.Automation.IViGraphicalView2D.set_GridLineColor");
-					m_STAInvoker.Call(d, value);
-				}
-				else
-				{
-					using (new AutomationFlag(true))
-					{
-						if (this.IsValid)
-						{
-							((IGraphicalView2DInternal)this).GridLineColor = value;
-						}
-						else
-						{
-							throw new COMException("Object is invalid.");
-						}
-					}
+						newValue => ((IViGraphicalView2D)this).GridLineColor = newValue;
+					m_STAInvoker.Call(d, value);
+				}
+				else
+				{
+					this.WriteIfValid(() => ((IGraphicalView2DInternal)this).GridLineColor = value);
 				}
 			}
 		}
@@ -401,25 +401,12 @@
 				if (m_STAInvoker.InvokeRequired)
 				{
 					STACallWrapperVoid<bool> d =
-						(STACallWrapperVoid<bool>)Delegate.CreateDelegate(
-							typeof(STACallWrapperVoid<bool>), this, "torneTec.Visualization.Automation.IViGraphicalView2D.set_GridLinesVisible");
-					m_STAInvoker.Call(d, value);
-				}
-				else
-				{
-					// The flag is raised before IsValid is checked, so the check itself also runs
-					// while the flag is set.
-					using (new AutomationFlag(true))
-					{
-						if (this.IsValid)
-						{
-							((IGraphicalView2DInternal)this).GridLinesVisible = value;
-						}
-						else
-						{
-							throw new COMException("Object is invalid.");
-						}
-					}
+						newValue => ((IViGraphicalView2D)this).GridLinesVisible = newValue;
+					m_STAInvoker.Call(d, value);
+				}
+				else
+				{
+					this.WriteIfValid(() => ((IGraphicalView2DInternal)this).GridLinesVisible = value);
 				}
 			}
 		}
@@ -454,25 +441,14 @@
 				if (m_STAInvoker.InvokeRequired)
 				{
 					STACallWrapperVoid<int> d =
-						(STACallWrapperVoid<int>)Delegate.CreateDelegate(
-							typeof(STACallWrapperVoid<int>), this, "torneTec.Visualization.Automation.IViGraphicalView2D.set_LineColor");
+						newValue => ((IViGraphicalView2D)this).LineColor = newValue;
 					// Any exception from the conversion or the element raised inside the
 					// re-entered setter comes back through the invoker's Call.
 					m_STAInvoker.Call(d, value);
 				}
 				else
 				{
-					using (new AutomationFlag(true))
-					{
-						if (this.IsValid)
-						{
-							((IGraphicalView2DInternal)this).LineColor = value;
-						}
-						else
-						{
-							throw new COMException("Object is invalid.");
-						}
-					}
+					this.WriteIfValid(() => ((IGraphicalView2DInternal)this).LineColor = value);
 				}
 			}
 		}
@@ -507,25 +483,14 @@
 				if (m_STAInvoker.InvokeRequired)
 				{
 					STACallWrapperVoid<int> d =
-						(STACallWrapperVoid<int>)Delegate.CreateDelegate(
-							typeof(STACallWrapperVoid<int>), this, "torneTec.Visualization.Automation.IViGraphicalView2D.set_LineWidth");
+						newValue => ((IViGraphicalView2D)this).LineWidth = newValue;
 					// No width validation happens on this path either; the value reaches
 					// DataLines.Width through the public setter exactly as the client sent it.
 					m_STAInvoker.Call(d, value);
 				}
 				else
 				{
-					using (new AutomationFlag(true))
-					{
-						if (this.IsValid)
-						{
-							((IGraphicalView2DInternal)this).LineWidth = value;
-						}
-						else
-						{
-							throw new COMException("Object is invalid.");
-						}
-					}
+					this.WriteIfValid(() => ((IGraphicalView2DInternal)this).LineWidth = value);
 				}
 			}
 		}
@@ -560,25 +525,14 @@
 				if (m_STAInvoker.InvokeRequired)
 				{
 					STACallWrapperVoid<int> d =
-						(STACallWrapperVoid<int>)Delegate.CreateDelegate(
-							typeof(STACallWrapperVoid<int>), this, "torneTec.Visualization.Automation.IViGraphicalView2D.set_PointColor");
+						newValue => ((IViGraphicalView2D)this).PointColor = newValue;
 					// The public PointColor setter performs the OBGR-to-color conversion after the
 					// call has reached the right thread.
 					m_STAInvoker.Call(d, value);
 				}
 				else
 				{
-					using (new AutomationFlag(true))
-					{
-						if (this.IsValid)
-						{
-							((IGraphicalView2DInternal)this).PointColor = value;
-						}
-						else
-						{
-							throw new COMException("Object is invalid.");
-						}
-					}
+					this.WriteIfValid(() => ((IGraphicalView2DInternal)this).PointColor = value);
 				}
 			}
 		}
@@ -613,24 +567,13 @@
 				if (m_STAInvoker.InvokeRequired)
 				{
 					STACallWrapperVoid<int> d =
-						(STACallWrapperVoid<int>)Delegate.CreateDelegate(
-							typeof(STACallWrapperVoid<int>), this, "torneTec.Visualization.Automation.IViGraphicalView2D.set_PointSize");
+						newValue => ((IViGraphicalView2D)this).PointSize = newValue;
 					// Point size is marshalled and stored like LineWidth, with no range check.
 					m_STAInvoker.Call(d, value);
 				}
 				else
 				{
-					using (new AutomationFlag(true))
-					{
-						if (this.IsValid)
-						{
-							((IGraphicalView2DInternal)this).PointSize = value;
-						}
-						else
-						{
-							throw new COMException("Object is invalid.");
-						}
-					}
+					this.WriteIfValid(() => ((IGraphicalView2DInternal)this).PointSize = value);
 				}
 			}
 		}
@@ -665,25 +608,14 @@
 				if (m_STAInvoker.InvokeRequired)
 				{
 					STACallWrapperVoid<PointStyleConstants> d =
-						(STACallWrapperVoid<PointStyleConstants>)Delegate.CreateDelegate(
-							typeof(STACallWrapperVoid<PointStyleConstants>), this, "torneTec.Visualization.Automation.IViGraphicalView2D.set_PointStyle");
+						newValue => ((IViGraphicalView2D)this).PointStyle = newValue;
 					// An undefined style value is still marshalled and passed on; it is only
 					// discarded by the Enum.IsDefined check in the public setter.
 					m_STAInvoker.Call(d, value);
 				}
 				else
 				{
-					using (new AutomationFlag(true))
-					{
-						if (this.IsValid)
-						{
-							((IGraphicalView2DInternal)this).PointStyle = value;
-						}
-						else
-						{
-							throw new COMException("Object is invalid.");
-						}
-					}
+					this.WriteIfValid(() => ((IGraphicalView2DInternal)this).PointStyle = value);
 				}
 			}
 		}
@@ -780,25 +712,14 @@
 				if (m_STAInvoker.InvokeRequired)
 				{
 					STACallWrapperVoid<bool> d =
-						(STACallWrapperVoid<bool>)Delegate.CreateDelegate(
-							typeof(STACallWrapperVoid<bool>), this, "torneTec.Visualization.Automation.IViGraphicalView2D.set_Visible");
-					m_STAInvoker.Call(d, value);
-				}
-				else
-				{
-					using (new AutomationFlag(true))
-					{
-						// Setting Visible writes directly to pageElement2D.Visible once the object
-						// is confirmed valid.
-						if (this.IsValid)
-						{
-							((IGraphicalView2DInternal)this).Visible = value;
-						}
-						else
-						{
-							throw new COMException("Object is invalid.");
-						}
-					}
+						newValue => ((IViGraphicalView2D)this).Visible = newValue;
+					m_STAInvoker.Call(d, value);
+				}
+				else
+				{
+					// Setting Visible writes directly to pageElement2D.Visible once the object
+					// is confirmed valid.
+					this.WriteIfValid(() => ((IGraphicalView2DInternal)this).Visible = value);
 				}
 			}
 		}
